Asking the container for a missile more than eight times crashes the install. Every IMissile request is served from the pre-built pool, and the index that picks the next missile keeps rising past the end of the array. So a ninth request throws an IndexOutOfRangeException instead of returning a missile. Adding one more missile consumer to a scene should not break the game. Every request should get its own fully set up missile, holding the shared game, and later requests for the missile array should include every missile handed out.

The installer builds a pool of missiles in CreateMissiles by resolving the transient Missile binding once per slot of an eight-element array. Later, InstallSpawners binds IMissile to InjectMissile. That method returns _missiles[_missileIndex] and then increments _missileIndex. The field comment already says the index starts at 0 and only grows, and nothing ever compares it with the array length. The pool size and the number of IMissile requests are two numbers that nobody keeps in step.

With eight requests, everything works. They get _missiles[0] through _missiles[7], and _missileIndex ends at 8. A ninth request reads _missiles[8] from an array of length 8, which throws an IndexOutOfRangeException from inside a Zenject method binding. Whatever object asked for the missile fails to inject, and the error does not say the pool ran out. The hard-coded 8 is a sizing guess, and going over it is a crash rather than a soft limit.

I see three ways to fix this. The first is to throw a clearer exception. That keeps the crash and only changes the message, so it fixes nothing for a scene that needs more missiles. The second is to wrap the index around with a modulo so the ninth request gets _missiles[0] again. That avoids the exception, but two consumers would then silently share one missile object. For a pooled model, one consumer would see the other's state changes, which is a worse bug than a crash because nothing reports it. The third is to grow the pool when it runs out, creating each extra missile exactly the way the first eight were created. That keeps the guarantee the current code gives for the first eight requests: every request gets a distinct missile.

I choose growth, one missile per extra request. Creating a batch (say doubling) would resolve missiles nobody asked for. Each resolve builds a Missile with its injected IBeat and IRandom, so idle extras are waste. The array copy that growing by one costs is trivial at these sizes. Because the index only ever goes up by one, the overflow case is always _missileIndex equal to _missiles.Length. Resizing to _missileIndex + 1 and filling that last slot is exact. System.Array.Resize is standard library and replaces _missiles with the longer array.

A missile created after install must be indistinguishable from a pooled one, and that includes its Game. Today, AddGameToMissiles calls Container.Resolve<IGame>() inside the loop and assigns the result to each entry. Since IGame is bound ToSingle, that is the same object every time. I will resolve it once, keep it in a field, and assign it in the loop. A new private helper then creates a missile by resolving Missile and, if that stored game is already known, assigns it. CreateMissiles and the growth path both go through this helper, so there is only one recipe for a pooled missile.

The ordering in InstallBindings still matters. The IMissile binding is registered inside InstallSpawners, which runs before AddGameToMissiles. If something requested a missile past the pool's end in that window, the stored game would still be null, and the helper would leave Game unset. AddGameToMissiles then walks the current _missiles array, which by then includes the grown slot, and gives it the game. So a missile added before the game exists and one added after both end up holding the same IGame. That is why the field is documented as null until AddGameToMissiles runs, and why the helper checks it rather than resolving IGame itself. Resolving IGame early from the helper would construct the game before AddGameToMissiles runs.

The IMissile[] binding needs attention too. It is currently an instance binding to the _missiles array object itself. Once Array.Resize replaces the field, that binding would keep serving the old eight-element array. Missiles added by growth would then be invisible to anything resolving IMissile[] afterwards, even though the header promises the pool is shared three ways. I will bind IMissile[] through a method that returns whatever _missiles currently is. Each resolution still receives the installer's own array, not a container-built copy, so the comment about that stays true in spirit and I reword it.

There is a limit here that I have to accept. An object that received the array earlier, such as a spawner resolved during CreateSpawners, keeps the reference it was given. A C# array cannot be lengthened in place, so that holder will not see missiles added later. Before this change, the same situation ended in an exception. After it, the extra missile works for the object that asked for it, and anything that resolves the array later sees the full pool. I will say this in the binding's comment so nobody assumes every holder sees growth.

The missile count stops being a bare literal. I introduce a private constant for the initial size and use it when allocating the array, because the number now means only "how many to build up front". It no longer caps how many missiles exist. Its value stays 8, so the first eight requests behave exactly as before.

Here is a worked example with ten requests. Under the present lines, requests one through eight return slots 0 to 7. The ninth throws at _missiles[8], and the tenth is never reached. Under the new lines, the ninth request finds _missileIndex at 8, which equals the length. It resizes the array to 9, stores a freshly resolved missile (with the game, if known) in slot 8, returns it, and moves the index to 9. The tenth does the same at slot 9 and leaves an array of length 10. A later IMissile[] resolution returns that ten-element array.

With exactly eight or fewer requests, no growth ever happens. The pool is the same eight objects resolved in CreateMissiles, each gets the same IGame in AddGameToMissiles, and IMissile[] resolves to the same array. Callers cannot tell anything changed.

Several comments become false and must be mended. The file header has to mention that the pool grows past eight. The _missiles field comment has to say the array can be replaced by a longer one. The _missileIndex comment has to explain what happens when the index reaches the length. The InjectMissile summary has to describe the grow-and-return case. The comment in CreateMissiles about the transient binding now also covers missiles created later, since growth relies on that binding still producing new objects.

A test should resolve IMissile nine or more times from a container built by this installer. It should check that no exception is thrown and that all returned missiles are distinct references. It should check that every one has a non-null Game equal to the resolved IGame, and that resolving IMissile[] afterwards returns an array whose length equals the number of requests, with the missiles in request order. A second case should confirm that with eight requests the array length stays 8 and the missiles are the ones CreateMissiles built.

@@ -4,6 +4,8 @@
  * order because later steps resolve objects whose dependencies earlier steps bound. The missile
  * pool is shared three ways: bound as IMissile[], handed out one by one through the IMissile
  * binding, and each entry is given the singleton IGame after game elements are installed.
+ * When more missiles are requested than the pool holds, the pool grows by one fresh missile per
+ * extra request instead of running past its end.
  */
 using System.Collections.Generic;
 using Assets._BeatDefense.Scripts.Game;
@@ -54,14 +56,23 @@
 	public class GameInstaller : MonoInstaller
 	{
 		/// <summary>
-		/// Pool created once during install; the IMissile[] binding and InjectMissile both read
-		/// this same array.
+		/// Number of missiles CreateMissiles builds before anything asks for one.
+		/// </summary>
+		private const int InitialMissileCount = 8;
+		/// <summary>
+		/// Pool created during install and replaced by a longer array when InjectMissile runs out;
+		/// the IMissile[] binding and InjectMissile both read the current array.
 		/// </summary>
 		private IMissile[] _missiles;
 		/// <summary>
-		/// Next pool slot InjectMissile returns; starts at 0 and only grows.
+		/// Next pool slot InjectMissile returns; starts at 0 and only grows. Once it reaches the
+		/// pool length, the next request adds a new missile at that slot.
 		/// </summary>
 		private int _missileIndex;
+		/// <summary>
+		/// Game handed to every missile; null until AddGameToMissiles has run.
+		/// </summary>
+		private IGame _game;
 		private List<ISpawner> _spawnerList;
 		private ISpawner[] _spawners;
 
@@ -123,24 +134,26 @@
 
 		private void CreateMissiles()
 		{
-			_missiles = new IMissile[8];
-
-			// Transient, so each Resolve below creates a new Missile and the pool holds eight
-			// distinct objects.
+			_missiles = new IMissile[InitialMissileCount];
+
+			// Transient, so each Resolve creates a new Missile: the pool starts with distinct
+			// objects, and missiles added to it later are distinct from those too.
 			Container.Bind<Missile>().ToTransient<Missile>();
 
 			for (int i = 0; i < _missiles.Length; i++)
 			{
-				_missiles[i] = Container.Resolve<Missile>();
+				_missiles[i] = CreateMissile();
 			}
 		}
 
 		private void AddGameToMissiles()
 		{
+			// IGame is bound with ToSingle, so every missile shares the same game instance;
+			// it is kept so missiles added to the pool later receive it too.
+			_game = Container.Resolve<IGame>();
 			foreach (IMissile missile in _missiles)
 			{
-				// IGame is bound with ToSingle, so every missile shares the same game instance.
-				missile.Game = Container.Resolve<IGame>();
+				missile.Game = _game;
 			}
 		}
 
@@ -167,8 +180,10 @@
 		private void InstallSpawners ()
 		{
 			Container.Bind<IMissileSpawner> ().ToSingle<MissileSpawner> ();
-			// The array filled by CreateMissiles, not a copy built by the container.
-			Container.Bind<IMissile[]>().To<IMissile[]>(_missiles);
+			// The installer's own pool array, not a copy built by the container. Resolved through a
+			// method so each request sees the pool as it stands, including missiles InjectMissile
+			// has added; objects that received the array earlier keep the array they were given.
+			Container.Bind<IMissile[]>().ToMethod<IMissile[]> (InjectMissiles);
 			CreateSpawners ();
 			// Requests for IMissile are answered from the pool by InjectMissile instead of
 			// constructing new missiles.
@@ -211,13 +226,42 @@
 
 		/// <summary>
 		/// Returns pooled missiles in array order: the first request gets _missiles[0], the second
-		/// _missiles[1], and so on.
+		/// _missiles[1], and so on. A request past the end of the pool grows it by one new missile
+		/// and returns that, so no two requests share a missile.
 		/// </summary>
 		private IMissile InjectMissile (DiContainer container, InjectContext context)
 		{
+			if (_missileIndex >= _missiles.Length)
+			{
+				System.Array.Resize (ref _missiles, _missileIndex + 1);
+				_missiles[_missileIndex] = CreateMissile ();
+			}
 			IMissile missile = _missiles[_missileIndex];
 			_missileIndex++;
 			return missile;
 		}
+
+		/// <summary>
+		/// Returns the pool as it currently stands, so the IMissile[] binding includes missiles
+		/// added by InjectMissile.
+		/// </summary>
+		private IMissile[] InjectMissiles (DiContainer container, InjectContext context)
+		{
+			return _missiles;
+		}
+
+		/// <summary>
+		/// Resolves one new Missile from the transient binding and, if the game is already known,
+		/// hands it the game so it matches the rest of the pool.
+		/// </summary>
+		private IMissile CreateMissile ()
+		{
+			IMissile missile = Container.Resolve<Missile>();
+			if (_game != null)
+			{
+				missile.Game = _game;
+			}
+			return missile;
+		}
 	}
 }
